When the player picks a training option for a troop at a border position, the page shows only how many goods each option costs. Whether the player owns enough comes out after pressing Confirm, when the page has already closed and a message appears instead of the training starting. Please make it clear on the page itself which options the player is currently short of, including how many of the goods they own against how many are needed. Options they can pay for should look as they do now, and Confirm should behave as before.

The page writes the cost of an option into the label at `Item/Number` as plain `nNum` text. Nothing there reflects what the player has. The owned count is looked up only in the Confirm branch of `OnClick`, through `FindGoodsINResPkg`, and by then `SetActive(false)` has already hidden the page. So a player who is short learns it at the worst moment: the choice is gone from the screen and only a message remains.

The information needed is already within reach, because the comparison Confirm makes is exactly the one the display wants: owned count, cast to `long`, at least `nNum`. What is missing is asking the question earlier. I want one definition of "can pay for this" used by both the labels and Confirm, so they cannot drift apart. That means pulling the lookup into `GetOwned` and the comparison into `CanAfford`, and letting the condition in `OnClick` call the latter with the same `trainingList[ic - 1]` entry it reads today.

For the display I choose two signals together. A short option gets its label in red, and its text becomes the owned count, a slash and the required count. Colour alone would say that something is wrong but not how far off the player is, and it is a weak cue for anyone who does not see red well. Text alone is easy to miss. An affordable option keeps the bare `nNum` text and its usual colour, so the common case looks the same as now.

Take an option with `nNum` of 20 and a player who owns 5 of the goods. Under the present lines the label reads "20", and Confirm compares 5 with 20, fails, and goes to the message branch after hiding the page. Under the new lines the label reads "5/20" in red while the page is still open, and Confirm still ends in the same branch. If the player owns exactly 20, the label reads "20" in its normal colour, and the request goes out through `SendTraining`, because the comparison is greater-or-equal in both places.

The colour needs some care because the labels are reused. The caller runs `UpdateView` with a troop and the current training position on a page it keeps in a field, so the same page can probably be filled several times. If I only ever set red, a slot that was short once would stay red after the player gathers the goods. I therefore read each label's colour at the end of the slot setup in `InitPage` and put it back whenever the option is affordable. Hard-coding white as the normal colour would be shorter, but it would be a guess about the prefab, and the two slots might even differ.

Reading the colours in `InitPage` rests on the labels still being in their original state there, so that method should run once per page, before any filling. That is probably how the factory uses it, but it is worth checking. The lookup also now happens while the page is being filled and not only on Confirm, so `mainShape` has to be available by then. The page is about a troop the player already has, so I expect it is.

I considered disabling Confirm for a short option, or keeping the page open after a failed attempt. Both change what the button does. The goods id 50003 has its own branch on failure that differs from the general one, and blocking the button would cut the player off from it. Marking the option leaves that path alone and still gives the warning in time.

The labels are a snapshot taken when the page is filled. If the owned count changes while the page is open, the marking can be out of date until the next fill. That is acceptable, because Confirm asks `CanAfford` afresh and does not trust what was drawn, so a stale label can never send or hold back a request wrongly. The other thing to look at in the running interface is width: "5/20" is longer than "20", and with large counts the label might crowd its neighbours, which has to be checked against the prefab.

A test should pin down three counts around the limit for a cost of 20: 19 gives "19/20" in red and no request, while 20 and 21 give "20" in the stored colour and a request with the 1-based choice. It should also fill the same page twice, first short and then with enough goods, and expect both text and colour to return to normal. The opening comment describes what `UpdateView` does, so it should mention the marking too.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of up to two training options for a troop at a border position and
  * sends the choice to the server. UpdateView must run first to store the troop, position and
- * option list. OnClick then reads the active toggle, checks the required goods and either sends
- * the request or shows a message. Both buttons hide the page and set isClick on BorderlandsPage.
+ * option list; it also marks the options whose goods the player is short of. OnClick then reads
+ * the active toggle, checks the required goods and either sends the request or shows a message.
+ * Both buttons hide the page and set isClick on BorderlandsPage.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	public class BorderTrainingPage : UIPage
 	{
 		private Transform[] trainings = new Transform[2];
+		// Colours the cost labels start with, put back when an option is affordable.
+		private Color[] costColors = new Color[2];
 
 		private Guid troopGuid;
 		private byte cPos;
@@ -25,6 +28,9 @@
 
 			trainings[0] = data.GetUIObject("Train0").transform;
 			trainings[1] = data.GetUIObject("Train1").transform;
+			for (int i = 0; i < trainings.Length; ++i) {
+				costColors[i] = GetCostLabel(i).color;
+			}
 
 			UIEventListener.Get(data.GetUIObject("Confirm")).onClick = OnClick;
 			UIEventListener.Get(data.GetUIObject("Cancel")).onClick = OnClick;
@@ -49,10 +55,40 @@
 				if (goods != null) {
 					trainings[i].Find("Item").GetComponent<UISprite>().spriteName = goods.strImage;
 				}
-				trainings[i].Find("Item/Number").GetComponent<UILabel>().text = data.nNum.ToString();
+				ShowCost(i, data);
 			}
 		}
 
+
+		private UILabel GetCostLabel(int slot)
+		{
+			return trainings[slot].Find("Item/Number").GetComponent<UILabel>();
+		}
+
+		// How many of the option's goods the player owns right now.
+		private long GetOwned(BorderlandsTrainingData.InOutData option)
+		{
+			return (long)(Game.GetInstance().mainShape.FindGoodsINResPkg(option.dwGoodsID));
+		}
+
+		private bool CanAfford(BorderlandsTrainingData.InOutData option)
+		{
+			return GetOwned(option) >= option.nNum;
+		}
+
+		// An affordable option shows only its cost; a short one shows owned/needed in red.
+		// The label is a snapshot: OnClick checks the owned count again.
+		private void ShowCost(int slot, BorderlandsTrainingData.InOutData option)
+		{
+			UILabel label = GetCostLabel(slot);
+			if (CanAfford(option)) {
+				label.text = option.nNum.ToString();
+				label.color = costColors[slot];
+			} else {
+				label.text = GetOwned(option).ToString() + "/" + option.nNum.ToString();
+				label.color = Color.red;
+			}
+		}
 
 		public void OnClick(GameObject go)
 		{
@@ -65,7 +101,7 @@
 				CloverUtils.GetUIObjByName("BorderlandsPage").GetComponent<BorderlandsPage>().isClick = true;
 				// The request goes out only when the owned count of the option's goods reaches
 				// nNum; ic is passed on as the 1-based choice.
-				if ((long)(Game.GetInstance().mainShape.FindGoodsINResPkg(trainingList[ic - 1].dwGoodsID)) >= trainingList[ic - 1].nNum) {
+				if (CanAfford(trainingList[ic - 1])) {
 					NetManager.getInstance().SendTraining(troopGuid, cPos, ic);
 				} else {
 					if (trainingList[ic - 1].dwGoodsID == 50003) {
